Looking up a deductee by PAN always gives the first row holding that PAN, so a later row sharing it can never be reached this way. Let callers also supply the PAN reference to pick the right row. Existing lookups must keep their results.

The PAN lookup walks the array, compares only De_PAN with the value passed in, and breaks on the first hit. That is fine while each PAN belongs to one row, but nothing in the scan handles two rows carrying the same PAN. The second one is unreachable, and the caller gets the first without any sign that another row matched. The row also has De_PAN_Ref, which probably exists to tell such rows apart, yet the lookup gives a caller no way to use it.

I add a third GetDedctee overload that takes the PAN and the reference, and requires both to match. I prefer this to changing the two-argument search, because callers that know only a PAN still need its first-match answer. Returning every row with the PAN would push the reference comparison onto each caller. The new overload has three parameters, so it cannot compete with existing calls; the one in Tds_Infos that passes an array and a long id still binds as it does today.

Take an array with two rows, both with PAN "AAAAA0000A", the first with reference "R1" and the second with "R2". Today a search for "AAAAA0000A" returns the R1 row, and it still does. With the new overload, "AAAAA0000A" and "R2" return the second row, while "AAAAA0000A" and "R3" return null, because I do not fall back to a match on PAN alone. A silent fallback would bring back the wrong-row result this is meant to avoid.

The comparison stays plain string ==, so case and spaces count for the reference just as they do for the PAN. An empty reference is not a wildcard: it finds only a row whose own reference is empty. If PAN and reference are both duplicated, the earlier row wins, in line with the existing scan. Tests should pin down the R1/R2 pair, the unmatched and empty references, and the unchanged PAN-only result. The opening comment counts two overloads, so it has to be brought up to date as well.

@@ -4,9 +4,9 @@
  * property wraps a private field and carries attributes giving a size, a null value, column rules
  * and a text box or combo box. The name, address block, PAN fields, type, status and employee
  * number also carry column positions in two CSV sets named by CsvDdctee and CsvEmplyee. Each
- * stored DateTime has a string twin that converts through UtilsDate for text entry. Two static
- * GetDedctee overloads find a row in an array by id or by PAN, and Lvi turns a row into a list
- * view line.
+ * stored DateTime has a string twin that converts through UtilsDate for text entry. Three static
+ * GetDedctee overloads find a row in an array by id, by PAN, or by PAN and PAN reference, and Lvi
+ * turns a row into a list view line.
  */
 using System;
 using tattva2;
@@ -630,5 +630,23 @@
             }
             return lDdctee;
         }
+
+        /// <summary>
+        /// Tells apart rows that share a PAN: De_PAN and De_PAN_Ref must both match by string ==.
+        /// An empty pPanRef finds only a row whose De_PAN_Ref is empty; null when none match.
+        /// </summary>
+        public static Tds_MstDdctee GetDedctee(Tds_MstDdctee[] pMst, string pDdcteePan, string pPanRef)
+        {
+            Tds_MstDdctee lDdctee = null;
+            foreach (Tds_MstDdctee itm in pMst)
+            {
+                if (itm.De_PAN == pDdcteePan && itm.De_PAN_Ref == pPanRef)
+                {
+                    lDdctee = itm;
+                    break;
+                }
+            }
+            return lDdctee;
+        }
     }
 }
